In the nonblocking tutorial overlay without a tutorial id, any finger on the glass counts as dismissal. A player who is dragging the view or resting a thumb when the popup opens loses it before it can be read. Sliding a finger off the popup also dismisses it, even where touches on UI are meant to be ignored.

Only a deliberate tap should dismiss: pressed after the popup has fully faded in, lifted again without dragging, by any finger. Touches during either fade must not count. How much finger movement is tolerated should be tunable per overlay. Closing from outside must keep working immediately.

The nonblocking branch with an empty waitForTutorialId asks one question each frame: is Input.touchCount above zero? If so, touched becomes true and the code goes on to the callback check. It never looks at when the finger came down, whether it is moving, or whether it has lifted. A finger that happens to be on the screen is treated the same as a player saying "got it".

That is a poor fit for a popup that appears in the middle of play. Nonblocking means the game underneath still takes input, so a finger already on the screen when the overlay opens is an ordinary situation. The fade from 0.0 to 1.0 has barely begun at that point, so the dismissal can arrive while the text is still practically transparent.

Take a player holding a finger at (400, 300) while the overlay starts to fade in, with BlockTouchOnPopup off. Under the present lines touchCount is 1 on the first Update, touched is true, and the dismissal goes through on that frame. What I want is that this finger never counts, neither while it rests nor when it finally lifts, because it was pressed before there was anything to read.

BlockTouchOnPopup has a related hole. The raycast uses the current position of the first touch, every frame. A finger that lands on the popup is cancelled while it stays there, but as soon as it slides to a spot with no UI under it the hit list is empty, touched stays true and the overlay goes away. The decision belongs to the place where the finger came down, not to wherever it has wandered since.

Only Input.touches[0] is consulted for that raycast as well. If one thumb rests on a UI element and another finger taps the open scene, the first touch cancels the whole check and the real tap is lost. So the fix has to follow fingers individually, and fingerId is the natural key for that.

The smallest alternative would be to test for TouchPhase.Began instead of a nonzero count. That cures the resting finger once the fade is over, but the first contact of a camera drag would still dismiss, since at the moment of Began a drag and a tap look identical. Waiting for the lift is what separates them, so I remember where each finger started in a dictionary and decide when it ends. The cost is that dismissal comes on release rather than on contact, which is how buttons usually feel anyway.

For the fade I need to know that the popup is fully there. Checking that alphaEasing is null is not enough, because it is also null before any fade has been started and after a fade out has finished. I therefore keep two flags: fadingIn records the direction of the running fade, and acceptTouches becomes true only when a fade in reaches its end. Both FadeIn and FadeOut go through one small helper that closes the gate and forgets any fingers being followed.

The order at the end of a fade matters. The existing code deliberately clears its easing and callback before invoking the callback, so that a callback may start another fade. I set acceptTouches before that call for the same reason: if the callback starts a FadeOut, the helper closes the gate again and that state survives. Setting it afterwards would open touches during the fade if the callback started another fade in.

Movement needs a tolerance, since a fingertip never lifts exactly where it landed. A fixed pixel count would be generous on a coarse screen and strict on a dense one, so MaxTapTravel is in inches and is multiplied by the screen density. With the default of 0.15 and a density of 320 the limit is 48 pixels. A press at (400, 300) lifted at (420, 320) has moved about 28 pixels and dismisses; lifted at (430, 340) it has moved 50 and does not. Under the present lines both would already have dismissed on contact. Unity reports a density of 0 when it does not know it, and I use 160 there, which gives 24 pixels. The field is public like its neighbours, so each overlay can set its own value, and overlays already saved without it should pick up the default.

Once a finger exceeds the limit I drop its entry altogether. Otherwise a player could drag across the screen, come back near the start and lift, and that would pass for a tap. A cancelled touch, for instance when the system takes over the screen, is dropped in the same way. On Began I remove any old entry for that id first, because ids are reused and an end may have been missed; without this, a new press on blocked UI could inherit a stale start. I set no limit on how long the finger may stay down, since a slow, still press after the fade is still deliberate.

The loop handles every touch in the frame before returning, instead of leaving at the first tap. If two fingers lift together, both entries are cleaned up. The raycast now runs once per press when BlockTouchOnPopup is set, where before it ran and allocated a list on every frame with a finger down. Its meaning stays broad: any UI hit blocks the touch, not just the popup, because overlays may already rely on that.

CloseFromExternal must not be caught by the new gate. I know that TechLevelCloseOverlayTrigger closes its overlay through it, and such a trigger can fire while the fade is still running. externalTouch therefore stays outside the tap check, joined with an or, so it is honoured on any frame regardless of acceptTouches. Its comment should say so, and the header and the waitForTutorialId summary should speak of a tap rather than any touch.

There are consequences a caller can notice. A tap during the fade in is ignored, so an impatient player has to tap again once the popup is up, and after FadeOut begins a touch no longer dismisses. An overlay that is never faded in would not react to touches at all. Screens are probably always shown through FadeIn, since that is what brings the alpha up, but anything that creates an overlay by hand should be checked for it.

Tests should pin down the sequences rather than single frames: a finger held from before the fade and lifted after it does nothing; a fresh press and lift after the fade dismisses on the lift and not on the press; a press that travels past the limit and returns does nothing; with BlockTouchOnPopup, a press on UI that slides off does nothing while a second finger tapping open space does dismiss. One more should call CloseFromExternal in the middle of a fade in and expect the dismissal straight away.

@@ -2,7 +2,8 @@
  * A tutorial overlay screen that fades a dimmed background and a scaling popup in and out, and
  * calls the Config's ClickedCallback when its dismissal condition is met. Modal_Blocking waits for
  * a click on the background button. Modal_Nonblocking waits either for the TutorialManager button
- * matching waitForTutorialId or, with no id, for any touch or CloseFromExternal. Timed fires once
+ * matching waitForTutorialId or, with no id, for a tap or CloseFromExternal. A tap is a touch that
+ * starts after the popup has fully faded in and lifts again without dragging. Timed fires once
  * Duration runs out. Each path calls the callback and then nulls it, so a given Config's callback
  * fires at most once.
  */
@@ -31,11 +32,19 @@
 		public TutorialOverlayMode Mode = TutorialOverlayMode.Modal_Blocking;
 		public float Duration;
 		/// <summary>
-		/// An empty id makes the nonblocking mode react to any touch instead of to a named tutorial
-		/// button.
+		/// An empty id makes the nonblocking mode react to a tap anywhere instead of to a named
+		/// tutorial button.
 		/// </summary>
 		public string waitForTutorialId = "";
+		/// <summary>
+		/// Ignores touches that start on a UI element, wherever they move afterwards.
+		/// </summary>
 		public bool BlockTouchOnPopup = false;
+		/// <summary>
+		/// How far a finger may move, in inches, and still count as a tap. Anything further is a
+		/// drag and does not dismiss the overlay.
+		/// </summary>
+		public float MaxTapTravel = 0.15f;
 
 
 		[Header("Animation")]
@@ -53,9 +62,29 @@
 
 		/// <summary>
 		/// Set by CloseFromExternal and not reset here; in the nonblocking touch mode it counts as
-		/// a touch on every later frame.
+		/// a tap on every later frame, even while the popup is still fading.
 		/// </summary>
 		private bool externalTouch = false;
+
+		/// <summary>
+		/// Used to convert MaxTapTravel to pixels when the device does not report its density.
+		/// </summary>
+		private const float FallbackDpi = 160.0f;
+
+		/// <summary>
+		/// Direction of the latest fade.
+		/// </summary>
+		private bool fadingIn = false;
+
+		/// <summary>
+		/// True only from the end of a fade in until the next fade starts.
+		/// </summary>
+		private bool acceptTouches = false;
+
+		/// <summary>
+		/// Start positions, by finger id, of the touches that can still become a tap.
+		/// </summary>
+		private Dictionary<int, Vector2> touchStarts = new Dictionary<int, Vector2>();
 
 		void Start()
 		{			
@@ -141,12 +170,14 @@
 
 		override public void FadeIn(System.Action _callback)
 		{
+			this.resetTouches(true);
 			this.alphaEasing = new aldetor.util.ValueEasing(0.0f, 1.0f, this.FadeTime, this.FadeInEasing);
 			this.animEndedCallback = _callback;
 		}
 
 		override public void FadeOut(System.Action _callback)
 		{
+			this.resetTouches(false);
 			this.alphaEasing = new aldetor.util.ValueEasing(1.0f, 0.0f, this.FadeTime, this.FadeOutEasing);
 			this.animEndedCallback = _callback;
 		}
@@ -182,6 +213,7 @@
 				if(this.alphaEasing.EndReached)
 				{
 					this.alphaEasing = null;
+					this.acceptTouches = this.fadingIn;
 					// The easing and callback are cleared before the call so that a callback which
 					// starts another fade keeps its new state.
 					System.Action tmp = this.animEndedCallback;
@@ -192,31 +224,9 @@
 
 			if(Mode == TutorialOverlayMode.Modal_Nonblocking && waitForTutorialId.Length == 0)
 			{
-				// touch somewhere
-				bool touched = false;
-				Vector2 pos = new Vector2();
-				if(Input.touchCount > 0)
-				{
-					touched = true;
-					pos = Input.touches[0].position;
-				}
-
-				// Any UI raycast hit under the first touch cancels it, so touches on UI elements
-				// such as the popup do not dismiss.
-				if(BlockTouchOnPopup && touched == true)
-				{
-					UnityEngine.EventSystems.PointerEventData pdata = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
-					pdata.position = pos;
-					List<UnityEngine.EventSystems.RaycastResult> hits = new List<UnityEngine.EventSystems.RaycastResult>();
-					UnityEngine.EventSystems.EventSystem.current.RaycastAll(pdata, hits);
-
-					if(hits.Count > 0)
-					{
-						touched = false;
-					}
-				}
-
-				if(touched || externalTouch )
+				// An external close does not have to wait for the fade, only real touches do.
+				bool tapped = this.updateTaps();
+				if(tapped || externalTouch)
 				{
 					if(config != null && config.ClickedCallback != null)
 					{
@@ -227,6 +237,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets all followed touches and ignores new ones until a fade in has ended.
+		/// </summary>
+		private void resetTouches(bool _fadingIn)
+		{
+			this.fadingIn = _fadingIn;
+			this.acceptTouches = false;
+			this.touchStarts.Clear();
+		}
+
+		/// <summary>
+		/// Follows every finger on the screen. Returns true in the frame in which at least one of
+		/// them completes a tap.
+		/// </summary>
+		private bool updateTaps()
+		{
+			if(!this.acceptTouches)
+			{
+				return false;
+			}
+
+			bool tapped = false;
+			float maxTravel = this.getMaxTapTravelInPixels();
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+
+				if(touch.phase == TouchPhase.Began)
+				{
+					// Finger ids are reused, so drop a start whose end was never seen.
+					this.touchStarts.Remove(touch.fingerId);
+					if(!BlockTouchOnPopup || !this.isOverUI(touch.position))
+					{
+						this.touchStarts[touch.fingerId] = touch.position;
+					}
+					continue;
+				}
+
+				Vector2 start;
+				if(!this.touchStarts.TryGetValue(touch.fingerId, out start))
+				{
+					// Started too early or on blocked UI, or has already turned into a drag.
+					continue;
+				}
+
+				if(touch.phase == TouchPhase.Canceled || (touch.position - start).magnitude > maxTravel)
+				{
+					this.touchStarts.Remove(touch.fingerId);
+				}
+				else if(touch.phase == TouchPhase.Ended)
+				{
+					this.touchStarts.Remove(touch.fingerId);
+					tapped = true;
+				}
+			}
+			return tapped;
+		}
+
+		private float getMaxTapTravelInPixels()
+		{
+			// Unity reports a dpi of 0 when the density is unknown.
+			float dpi = UnityEngine.Screen.dpi;
+			if(dpi <= 0.0f)
+			{
+				dpi = FallbackDpi;
+			}
+			return MaxTapTravel * dpi;
+		}
+
+		/// <summary>
+		/// True for any UI raycast hit at the position, not only for the popup itself.
+		/// </summary>
+		private bool isOverUI(Vector2 _pos)
+		{
+			UnityEngine.EventSystems.PointerEventData pdata = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
+			pdata.position = _pos;
+			List<UnityEngine.EventSystems.RaycastResult> hits = new List<UnityEngine.EventSystems.RaycastResult>();
+			UnityEngine.EventSystems.EventSystem.current.RaycastAll(pdata, hits);
+			return hits.Count > 0;
+		}
+
 		public override SerializableData Serialize()
 		{
 			return new SerializableData();
